Notices marked for sending have no age limit while they wait. One shown on screen goes away after a few seconds, but the same notice can sit in the outgoing queue for minutes if nothing empties it. It then goes out as if it had just happened, so other players may be told of a switch thrown long ago.

A notice too old to be on our own screen should no longer be sent. This must hold whenever the queue is next read, even if nothing has been drawn meanwhile. Fresh notices must still go out in order, up to the present limit of twenty.

Two collections hold the same notices but follow different rules about age. `Expire` removes entries from `Shown` once `now - notice.Since` exceeds `ShowSeconds`, which is 7. `Outbox` gets the same `Notice` object when it is marked for sending, yet the only thing that ever shortens it here, apart from `Clear`, is the count check against `MostWaiting`. A count limit says nothing about time, so a notice that is never crowded out waits for as long as nobody dequeues it.

This matters because of what happens at the other end. The receiving code calls `Notices.Code` with a name, a place, a signal and a setting, and none of those is an age. The notice built there probably gets a `Since` from the receiver's own clock at arrival, so a minute-old event would be shown for the full seven seconds as if it were new. Sending the age along would mean changing the message, and that is too much for a problem that can be settled before anything leaves.

Take a notice with `Since` 100 and a queue that is next read at 160. Today `Expire` has long since had reason to take it off the screen, but `Outbox.Count` is still 1 and the old notice is dequeued and sent. With the new rule its age is 60, which is more than 7, so the queue reads as empty. If a second notice was queued at 157, the reader at 160 finds only that one, with an age of 3, where today it would get both.

The obvious place for the rule is `Expire`, but that alone is too weak. The drawing code calls it, and only on a repaint while there is something in `Shown`. An instance that does not draw would never age its queue at all. Checking only when a notice is added has the opposite hole: a burst followed by silence would stay put until the next addition. The moment that counts is the one when somebody looks at the queue in order to send it.

So I make `Outbox` a property that drops stale entries and then returns the queue, which itself moves to a private field called `Waiting`. The sending code reads `Notices.Outbox.Count` and calls `Notices.Outbox.Dequeue()`, and both still compile, because the property has the same type and the same name. The sender needs no knowledge of the rule.

A property that removes things on access deserves some care, since the sender checks the count and then dequeues in a separate access. If time could move between the two, the last entry might vanish after the check and `Dequeue` would throw on an empty queue. Unity's `unscaledTime` holds still within a frame, so two reads in one pass of that loop drop the same entries, and the second finds nothing more to remove. That does rely on the sending running on the main thread, which is probably so, since the notices themselves are stamped from the same clock.

I keep a single age rule and put it on `Notice` as `IsOver`, so the screen and the queue cannot drift apart. The comparison stays strictly greater than: a notice from 100 is still good at exactly 107 and gone just after. Reusing `ShowSeconds` instead of adding a second limit is deliberate. Once our own screen considers an event over, there is no good reason to announce it to somebody else, and a separate number would only raise the question of why the two differ.

Dropping is cheap because the queue is in time order. Every notice goes in at the back, stamped from a clock that does not run backwards, so the oldest is always in front. `DropStale` can look at the front entry, remove it while it is over age, and stop at the first fresh one. Order among the survivors is untouched, and the limit of twenty still applies in `Add` as before, against `Waiting` directly.

`Expire` also calls `DropStale`, with the time it is given. The property would catch those entries anyway, but this way the method means the same for both collections, and old notices do not linger in memory on an instance that draws and never sends. `Clear` empties `Waiting` directly, because asking the clock which entries are stale is pointless when all of them are going. The comments that describe `Outbox` as limited only by count need to mention age as well.

A test should pin down three things. A notice queued for sending and then passed by more than seven seconds must be absent from `Outbox`, while one exactly seven seconds old must remain. A stale notice followed by a fresh one must leave only the fresh one. `Expire` makes this easy to drive, since it takes the time as an argument; the read through `Outbox` itself needs a clock the test can move, and whether the test setup offers one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps the short on screen notices for switches thrown, signal codes set and words spoken. Each
  * new notice goes to the front of Shown, which holds only the three newest. Notices marked for
- * sending also join Outbox, which keeps the twenty newest. Expire drops shown notices older than
- * ShowSeconds, going by Since, which is read from Unity's unscaled clock. Static flags also hold
- * hub radio and talk state.
+ * sending also join Outbox, which keeps the twenty newest and none older than ShowSeconds. Expire
+ * drops shown and waiting notices older than that, going by Since, which is read from Unity's
+ * unscaled clock. Reading Outbox drops the stale ones too, so an old notice is never sent as news,
+ * even where nothing is drawn and Expire is not called. Static flags also hold hub radio and talk
+ * state.
  */
 using System.Collections.Generic;
 
@@ -24,8 +26,14 @@
 			internal int Signal = -1;
 
 			internal int Setting = -1;
+
+			// The one age rule, for notices on screen and notices waiting to be sent alike.
+			internal bool IsOver(float now) {
+				return now - Since > ShowSeconds;
+			}
 		}
 
+		// How long a notice stands on screen, and the longest it may wait to be sent.
 		internal const float ShowSeconds = 7f;
 		private const int MostShown = 3;
 		private const int MostWaiting = 20;
@@ -37,7 +45,20 @@
 		internal static bool HostTalkOnHub;
 		internal static bool TalkOnHub;
 		internal static readonly List<Notice> Shown = new List<Notice>();
-		internal static readonly Queue<Notice> Outbox = new Queue<Notice>();
+
+		// Filled in the order things happened, so the oldest is always at the front.
+		private static readonly Queue<Notice> Waiting = new Queue<Notice>();
+
+		/// <summary>
+		/// The notices still to be sent, oldest first. Stale ones are dropped on every read. The
+		/// clock stands still within a frame, so a Dequeue right after a Count finds the same queue.
+		/// </summary>
+		internal static Queue<Notice> Outbox {
+			get {
+				DropStale(UnityEngine.Time.unscaledTime);
+				return Waiting;
+			}
+		}
 
 		internal static void Switch(string who, string place, bool near, bool reversed, bool send) {
 			Add(new Notice {
@@ -62,19 +83,28 @@
 
 		/// <summary>
 		/// Inserting at index 0 keeps Shown newest first, so trimming its last entry drops the
-		/// oldest. Outbox also drops its oldest, from the front.
+		/// oldest. Waiting also drops its oldest when it is too long, from the front.
 		/// </summary>
 		private static void Add(Notice notice, bool send) {
 			Shown.Insert( 0, notice);
 			if( Shown.Count > MostShown) Shown.RemoveAt(Shown.Count - 1);
 
 			if( !send ) return;
-			Outbox.Enqueue(notice);
+			Waiting.Enqueue(notice);
 
-			while( Outbox.Count > MostWaiting ) Outbox.Dequeue();
+			while( Waiting.Count > MostWaiting ) Waiting.Dequeue();
 		}
 
-		internal static void Expire(float now) { Shown.RemoveAll(notice => now - notice.Since > ShowSeconds); }
+		// Drops what has stood on screen long enough, and what has waited too long to be sent.
+		internal static void Expire(float now) {
+			Shown.RemoveAll(notice => notice.IsOver(now));
+			DropStale(now);
+		}
+
+		private static void DropStale(float now) {
+			// Oldest first, so the first fresh notice ends the search.
+			while( Waiting.Count > 0 && Waiting.Peek().IsOver(now) ) Waiting.Dequeue();
+		}
 
 		// Drops everything shown and waiting, and the hub flags with it.
 		internal static void Clear() {
@@ -83,7 +113,7 @@
 			RadioOnHubChannel = 0;
 			TalkOnHub = false;
 			Shown.Clear();
-			Outbox.Clear();
+			Waiting.Clear();
 		}
 	}
 
